A container can be given both the standard and the frontend popups, or the same set twice, and installation accepts it silently. The popup bindings are then ambiguous, and that only surfaces later, when a popup is needed. The second installation should fail immediately, with an error saying which set was refused and which popup factory already exists. Child containers must stay free to differ from their parent.

InstallStandardUis and InstallFrontendUis each hand the container straight to their own popup helper and look at nothing first. The header comment states that both helpers bind the same three popup types and the same two factory ids, and that the WhenInjectedInto conditions only keep the popup types apart within a set. Nothing keeps the two sets apart from each other. Once both are in one container, every popup has two equally good candidates for its factory, and Zenject refuses to choose when a single one is asked for. The mistake is made at install time, but it shows up wherever a popup is first resolved.

I could let the later set replace the earlier one, but that is harder than it sounds. The UI factories share ids across popup types, so clearing them by id would cut across the conditions, and the winner would depend on installer order. Quietly skipping the second set is worse, because a frontend could end up with the standard dialogs and no hint why. Neither static method says that one set outranks the other, so I prefer to refuse the second call before it binds anything. The error names the refused set and the factory type already present.

The check has to look at the given container only. A plain lookup also searches parents, and a child that installs frontend popups over a parent with standard ones is legitimate: Zenject prefers the nearest binding. I therefore query with InjectSources.Local. I test all three factory types instead of just the first, since a container that already has its own PopupThreeButtons.Factory would run into the same ambiguity for that popup.

Take a container that receives InstallStandardUis and then InstallFrontendUis. Today both calls return, and resolving PopupOneButton.Factory afterwards fails on multiple matches. With the check, the second call throws an InvalidOperationException whose text begins "Cannot install the frontend popups", and the standard set remains usable. An empty container given only InstallFrontendUis finds no local factory, passes the check and gets its bindings as it does now. Calling InstallStandardUis twice also throws on the second call, which is right, because a duplicate is just as ambiguous as a mixture.

The common installer calls Install followed by InstallStandardUis, and the frontend player installers call InstallFrontendUis, so each of them asks for a single set. It still has to be checked that no scene runs the common installer and a frontend one on the same container; such a scene would now stop at startup even if it never opens a popup. Tests should pin down both orders of mixing, the repeated call, a single install of each set, and a child container whose set differs from its parent's.

@@ -3,7 +3,8 @@
  * named UI factories. Two static helpers bind popups: one uses the "Popups" prefabs and the other
  * uses the "EntryPointPopups" prefabs. Both bind the same three popup types and the same two
  * factory ids. In each set, the WhenInjectedInto conditions, not the ids, keep each popup type's
- * prefabs apart.
+ * prefabs apart. Nothing keeps the two sets apart from each other, so a container takes only one
+ * of them, and installing a second one throws.
  */
 using ModestTree.Dalrelor;
 using ModestTree.Util;
@@ -37,6 +38,7 @@
 
         public static void InstallStandardUis(DiContainer container)
         {
+            EnsureNoPopupsBound(container, "standard");
             InstallStandardPopups(container);
         }
 
@@ -61,7 +63,37 @@
 
         public static void InstallFrontendUis(DiContainer container)
         {
+            EnsureNoPopupsBound(container, "frontend");
             InstallFrontendPopups(container);
+        }
+
+        /// <summary>
+        /// Throws if any popup factory is already bound in the given container. Parent containers
+        /// are ignored, so a child container can still use a different set from its parent.
+        /// </summary>
+        static void EnsureNoPopupsBound(DiContainer container, string popupSet)
+        {
+            var factoryTypes = new[]
+            {
+                typeof(PopupOneButton.Factory),
+                typeof(PopupTwoButtons.Factory),
+                typeof(PopupThreeButtons.Factory)
+            };
+
+            foreach (var factoryType in factoryTypes)
+            {
+                var context = new InjectContext(container, factoryType)
+                {
+                    SourceType = InjectSources.Local
+                };
+
+                if (container.HasBinding(context))
+                {
+                    throw new System.InvalidOperationException(
+                        "Cannot install the " + popupSet + " popups: " + factoryType.FullName
+                        + " is already bound in this container");
+                }
+            }
         }
 
         /// <summary>
